The admin reward form reports success whatever was typed. A story ID that isn't a number goes out as story 0, the reward amount is sent unchecked, and user IDs that don't parse vanish without a word, even when that leaves nobody to reward. An admin can't tell who was missed. A submit with an unusable story ID, a reward amount that isn't a whole number, or no usable user ID should send nothing, keep the form as typed and say what is wrong. When only some user IDs are unusable, reward the rest, leave the bad entries in the field and say how many were sent and refused. Send the amount as a plain number.

The submit handler treats the form as if it can't be wrong. It calls uint.TryParse on the story ID and ignores the result, pastes the reward amount into the command as text, and collects whichever user IDs happen to parse. After that it always clears the user ID field and always shows the green notice. Nothing between reading the form and that notice can change the outcome, so the notice says only that the button was pressed.

Take a story ID of "abc", an amount of "100" and a user list of "12". TryParse leaves storyId at 0, and the handler sends "give_ticket_story 0 100 12" when the ticket command is selected. The admin sees the success text and an empty user field. Whatever the server does with story 0, it isn't what the admin meant, and the screen gives no hint of it.

The user list fails more quietly. With "12, 34\nab", the split gives "12", an empty piece, "34" and "ab". The first and third become commands; the empty piece and "ab" are dropped alike. They are different things: the empty piece is only an artefact of a comma followed by a space, while "ab" is something somebody typed and probably a user who was meant to get a reward. If the list is just "ab", no command goes out at all and the notice is still green.

I want two kinds of outcome, because the inputs play different parts. The story ID and the amount go into every command, so a bad value in either spoils the whole batch and the right answer is to send nothing. A bad user ID spoils only itself. The handler already sends the good ones and skips the rest, and I keep that, because one typo in a long list shouldn't hold up everybody else.

What makes partial sending safe is what stays in the field afterwards. If I left the whole list there, the natural next step of fixing the typo and pressing the button again would reward the good users twice. If I cleared it, as happens now, the bad entries would be lost. So the field gets exactly the refused entries, and a second submit after correcting them reaches only the people who were missed.

The alternative closest to hand is to make the button unusable until everything parses, since UpdateDialogs already runs on edits. I decide against it: a greyed-out button doesn't say which field is at fault, and it would turn partial sending into all or nothing. Checking at submit time gives a specific message at the moment the admin asks for something, and leaves the button's behaviour alone.

Both shared values have to be checked before the first command is sent, and the test for an empty ID list has to come before the sending loop as well. With that order every early return happens while nothing has gone out and no field has been touched, so the form stays as typed. The early returns also never write to the user ID field, so they don't raise the change event that would blank the message they have just shown.

For the amount I use long.TryParse and put the parsed number in the command. "100" produces the same command text as today. "1,000" and "10.5" are refused, because the default integer style takes neither group separators nor decimals, and so is a number too large for a long. "007" goes out as 7, and surrounding spaces disappear. I accept a negative sign: today "-5" is passed on, and whether that means anything is the server's business, so refusing it here would be a rule I can't justify from this form. For the same reason a story ID typed as "0" is still sent; only text that fails to parse is refused.

Separating refused entries from empty pieces needs one extra condition after the parse fails: the piece must contain something other than white space. Without it, the ordinary "12, 34" would report a bad entry between the comma and the space. Refused entries are trimmed before they are kept, so a stray carriage return from pasted text doesn't end up back in the field. An ID with trailing white space of that kind still parses as it does now, because the parse itself is unchanged. A list made only of commas and spaces ends with no valid IDs and no refused ones, and falls under the same "no usable user ID" message.

I join the refused entries with a bare comma. That is already one of the split characters, so the text can be submitted again directly, and it can't come out longer than the text it came from, which matters if the field has a character limit. When nothing was refused the join gives an empty string, so the full-success path clears the field just as before, and one call covers both cases.

The existing comment about ordering still holds and becomes more important. Writing the field raises its change event, which runs UpdateDialogs and blanks the notice, so the final message must come after the write in the partial case too. I reword that comment, and the one in UpdateDialogs that speaks only of a success notice, since an edit now also wipes an error message. That is the behaviour I want: a complaint about the story ID shouldn't linger once the admin starts fixing the form.

There are now five messages to show, so setting the text and colour moves into one small helper, which also forces the canvas update that today follows the notice. I don't route the blanking in UpdateDialogs through it, because that would force a canvas rebuild on every keystroke. The full-success message keeps its exact wording and green colour. The new messages are in Thai to match it and are red, including the partial one, because it calls for action. If the font uses a fixed glyph set, it still has to be checked that it covers the new Thai characters.

Nothing changes for the code that opens the dialog: DialogBuilder fetches the component and calls Setup with no arguments, and that stays valid. The command keeps its shape too, with the command name, story ID, amount and user ID separated by spaces. A user listed twice still gets two commands. That may be deliberate, and I have no ground for deciding otherwise, so I leave it.

A test should drive the submit with the sent commands captured. Story "5", amount "100" and users "12, 34\nab" must give two commands for 12 and 34, leave "ab" in the field and report two sent and one refused; today the same input sends those two commands but empties the field and shows plain success. Story "abc" must give no command and an untouched user list, and amount "10.5" likewise. Users "ab" alone must send nothing and stay put. Finally, "12, 34" must clear the field and show the green text, which guards against counting the empty piece as a mistake.

@@ -1,8 +1,10 @@
 /*
  * Sends admin reward commands to the server for one or more users. Setup wires the input fields
  * and the submit button, and UpdateDialogs keeps the button usable only while every field has
- * text. A submit turns the form into one text command per parsed user ID. Setup must run before
- * the form is used, since nothing else registers the listeners.
+ * text. A submit sends nothing unless the story ID and the reward amount are numbers. It then
+ * sends one text command per user ID that parses, and leaves the entries that do not parse in
+ * the field to be corrected. Setup must run before the form is used, since nothing else
+ * registers the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -54,35 +56,57 @@
                 () =>
                 {
                     var cmd = commands[_commandDropdown.value];
-                    // A story ID that fails to parse becomes 0 and is still sent; the reward
-                    // amount below is sent as raw text without parsing.
-                    uint.TryParse(_storyIdInput.text, out var storyId);
+                    // The story ID and the amount go into every command, so a bad one stops the
+                    // whole submit and leaves the form as typed.
+                    if (!uint.TryParse(_storyIdInput.text, out var storyId))
+                    {
+                        ShowNotice("Story ID ไม่ถูกต้อง", Color.red);
+                        return;
+                    }
+                    if (!long.TryParse(_rewardAmountInput.text, out var rewardAmount))
+                    {
+                        ShowNotice("จำนวนรางวัลไม่ถูกต้อง", Color.red);
+                        return;
+                    }
                     List<uint> userIds = new List<uint>();
-                    // Splitting on space, newline and comma leaves empty and non-numeric tokens,
-                    // which TryParse drops: "12, 34\nab" gives 12 and 34. If none parse, no
-                    // command goes out, but the field is still cleared and the notice is still
-                    // shown.
+                    List<string> rejected = new List<string>();
+                    // Splitting on space, newline and comma leaves empty tokens, which are
+                    // skipped, and non-numeric ones, which are set aside: "12, 34\nab" gives
+                    // 12 and 34 and rejects "ab".
                     foreach (var s in _userIdsInput.text.Split(new char[] { ' ', '\n', ',' }))
                     {
                         if (uint.TryParse(s, out var uid))
                         {
                             userIds.Add(uid);
                         }
+                        else if (!string.IsNullOrWhiteSpace(s))
+                        {
+                            rejected.Add(s.Trim());
+                        }
+                    }
+                    if (userIds.Count == 0)
+                    {
+                        ShowNotice("ไม่พบ User ID ที่ถูกต้อง", Color.red);
+                        return;
                     }
                     foreach (var uid in userIds)
                     {
                         // One command per user, for example "give_ticket_story 5 100 12".
-                        NetworkHelper.SendGmCmd($"{cmd} {storyId} {_rewardAmountInput.text} {uid}");
+                        NetworkHelper.SendGmCmd($"{cmd} {storyId} {rewardAmount} {uid}");
                     }
-                    // Clearing raises the field's change event, which runs UpdateDialogs and
-                    // blanks the notice, so the success notice has to be set after this.
-                    ClearUserIdInput();
-                    if (_noticeText)
+                    // Only the rejected entries stay, so a corrected resubmit does not reward
+                    // the others twice. Writing the field raises its change event, which runs
+                    // UpdateDialogs and blanks the notice, so the notice has to be set after this.
+                    SetUserIdInput(String.Join(",", rejected));
+                    if (rejected.Count > 0)
                     {
-                        _noticeText.text = "ส่งข้อมูลให้ Server เรียบร้อย";
-                        _noticeText.color = Color.green;
+                        ShowNotice(
+                            $"ส่งแล้ว {userIds.Count} รายการ, User ID ไม่ถูกต้อง {rejected.Count} รายการ",
+                            Color.red
+                        );
+                        return;
                     }
-                    Canvas.ForceUpdateCanvases();
+                    ShowNotice("ส่งข้อมูลให้ Server เรียบร้อย", Color.green);
                 }
             );
         }
@@ -101,6 +125,16 @@
         UpdateDialogs();
     }
 
+    private void ShowNotice(string message, Color color)
+    {
+        if (_noticeText)
+        {
+            _noticeText.text = message;
+            _noticeText.color = color;
+        }
+        Canvas.ForceUpdateCanvases();
+    }
+
     private void UpdateDialogs()
     {
         if (_submitBtn)
@@ -114,7 +148,7 @@
                 !string.IsNullOrEmpty(_userIdsInput.text)
             );
         }
-        // Any edit clears an earlier success notice.
+        // Any edit clears an earlier notice, whether it reports success or a problem.
         if (_noticeText)
         {
             _noticeText.text = "";
@@ -122,11 +156,11 @@
         }
     }
 
-    private void ClearUserIdInput()
+    private void SetUserIdInput(string text)
     {
         if (_userIdsInput)
         {
-            _userIdsInput.text = String.Empty;
+            _userIdsInput.text = text;
         }
     }
 
